The block-path search on Root only answers yes or no. It already records, for every cell it reaches, the cell it came from, but that information is thrown away when the search ends. Code that needs to know which blocks actually link two cells (to highlight the connection, or to check what a given block depends on) has to repeat the search itself. The search should also be able to hand back the route it found, as an ordered list of cells from start to target. The existing yes/no check must behave exactly as it does now.

Right now HasPath runs an A* search over blocksByPoint. Each PathNode stores a Position, a Heuristic, a Distance and a Parent. Parent is set every time a neighbour is opened, and again when a shorter route replaces an open node. Nothing ever reads it, though. When current.Position equals target the method just returns true, and the chain of Parent links that leads back to start is dropped. That is the gap. The data for a route is already built and kept correct, and all it lacks is a way out.

I want a second entry point that runs the same search and, on success, gives back the cells in walking order. HasPath then becomes a thin wrapper that calls it and discards the route. That way there is one copy of the search loop, with its linear scan for the lowest TotalCost, the 54-node closed-set cap and the replace-on-shorter logic, instead of two copies that could drift apart. The new method follows the usual out-parameter pattern: it returns bool and writes a List<Point> through an out parameter. The return value then means exactly what HasPath returns today, and the route is a byproduct.

I also considered having HasPath return the list, with null meaning no path. That changes the signature of a method that other parts of the partial class probably call as a bool, so the out-parameter form keeps every existing call site intact. Another option is to keep the closed set around and rebuild the route from it afterwards. But the Parent references already form the chain directly, and closed nodes are never mutated or replaced. Only open nodes are swapped out when a shorter route turns up. So walking Parent from the node that hit the target is safe and costs nothing extra.

Rebuilding the route goes into a small static helper. It starts at the reached node, follows Parent until it hits null (only the start node has a null Parent, because its initializer never sets one), collects each Position, and reverses the list. Both ends are included, so a route of n steps gives n + 1 points. If start equals target, the very first node popped matches, and the route is a single point: the start cell.

Take start (0,0,0) and target (2,0,0), with blocks at (0,0,0), (1,0,0) and (2,0,0) joined along x. Today HasPath returns true and nothing else is known. With the new code HasPath still returns true. The new method also returns true and sets the out list to (0,0,0), (1,0,0), (2,0,0). Now take the same blocks but a target with no connected route, where the search drains the open set or passes 54 closed nodes. Both paths still return false, and the out list is null. The route is only assigned right before the single return true, so every false exit leaves the initial null in place.

Behaviour that must not move: the 54-node cap, the tie-breaking that depends on HashSet order, and the indexer on blocksByPoint throwing if start is not mapped. All of these sit inside the shared loop, which I am not touching apart from the success branch. Because ties depend on HashSet order, the returned route is a valid chain of connected neighbours but is not promised to be one particular route among several of equal length. The documentation should say "a" route, not "the" route. And since the Manhattan heuristic may not be consistent for every block layout, I will not promise a shortest route either.

The HasPath summary currently describes the search itself. I am moving that description to the new method and leaving HasPath with a short note that it delegates. I am also adding a short comment on PathNode.Parent, since the field now carries meaning that the route builder relies on: null only for the start node.

A test should pin down a few things. On a straight three-cell line, the route is exactly those three points in order from start to target. When start equals target, the route is one point. When the target is unreachable, the result is false with a null route. HasPath must agree with the new method's bool in every case, including a target that is only reachable beyond the 54-node cap.

@@ -337,11 +337,22 @@
     }
 
     /// <summary>
+    /// Same answer as TryFindPath, without keeping the route.
+    /// </summary>
+    private bool HasPath(Point start, Point target)
+    {
+        List<Point> path;
+        return TryFindPath(start, target, out path);
+    }
+
+    /// <summary>
     /// A* search with a Manhattan heuristic and a cost of 1 per step. It gives up after 54 closed
-    /// nodes and returns false even if the target is farther away.
-    /// </summary>
-    private bool HasPath(Point start, Point target)
-    {
+    /// nodes and returns false even if the target is farther away. On success path holds a route
+    /// of connected cells from start to target, both included; on failure path is null.
+    /// </summary>
+    private bool TryFindPath(Point start, Point target, out List<Point> path)
+    {
+        path = null;
         HashSet<PathNode> openSet = new HashSet<PathNode>();
         HashSet<PathNode> closedSet = new HashSet<PathNode>();
 
@@ -367,6 +378,7 @@
 
             if (current.Position.Equals(target))
             {
+                path = BuildPath(current);
                 return true;
             }
 
@@ -414,6 +426,21 @@
         return false;
     }
 
+    /// <summary>
+    /// Follows Parent links back from the reached node and reverses them, so the list runs from
+    /// the start cell to the reached cell. A route of 3 steps gives 4 points.
+    /// </summary>
+    private static List<Point> BuildPath(PathNode end)
+    {
+        var path = new List<Point>();
+        for (PathNode node = end; node != null; node = node.Parent)
+        {
+            path.Add(node.Position);
+        }
+        path.Reverse();
+        return path;
+    }
+
     private Point GetBlockPoint2(Transform origin)
     {
         Vector3 localPosition = transform.InverseTransformPoint(origin.position);
@@ -483,6 +510,9 @@
         public Point Position;
         public int Heuristic;
         public int Distance;
+        /// <summary>
+        /// The node this one was reached from. Only the start node has no parent.
+        /// </summary>
         public PathNode Parent;
 
         /// <summary>
